The Promise<AssetBundle> binding tests only exercise its busiest paths with one or two items. All is called with two promises, and a promise never has more than a couple of handlers. In real use these are the hot paths: a loader passes All a large table of bundle promises, and many callbacks wait on a single promise. A regression there would go unnoticed, whether in the order of values, a skipped or doubled callback, or All settling early. The suite should drive both paths at a realistic scale and pin down order and completeness.

The fixture builds one LuaEnv per test and binds P to the closed generic Promise<UnityEngine.AssetBundle>. AllResolvesWithEveryValueInOrder passes All two promises, both as arguments and as a table. It resolves them out of order and checks the combined value through ValueOf, which returns null while the aggregate is still pending. The other tests attach at most two or three handlers to any one promise. So the suite shows that the binding works, but never at the sizes where the binding does its heaviest work.

There are two such places. One is All given a Lua table. The wrapper has to turn the table into a sequence of promises, and the aggregate has to track how many are still outstanding and place each value by index. With two elements, an off-by-one in the countdown or a value put in the wrong slot can easily slip through. For example, "resolve when the count reaches one" still looks right if the test only checks the end state. The other place is dispatch from Resolve to handlers. Every Then call from Lua wraps a Lua function as a delegate, and Resolve walks the list of them. Handlers that are dropped, reordered or called twice only become likely to show up once many of them are attached.

I want to sharpen coverage rather than measure timings. A test that asserts a duration would be flaky on shared machines and would not say what went wrong. Tests that drive the hot paths at a realistic size and pin down exact results catch the regressions that matter, and they stay deterministic.

The first new test builds a global table many of 200 promises in a Lua loop and passes it to P.All. It then resolves indices 200 down to 2, back to front, with bundle for even i and other for odd i. At that point only many[1] is still pending, so ValueOf must still return null. This checks that All does not settle one promise early. A later Run resolves many[1] with other, which is the odd-index value, so the rule holds for every slot. The C# side rebuilds the expected sequence with Enumerable.Range(1, 200).Select(i => i % 2 == 0 ? bundle : other), so System.Linq has to be imported. The sequence starts other, bundle, other, and so on, and any misplaced value breaks it. Under the present tests a wrong slot in a long list is never seen. With this test, an All that swapped index 2 and 3 would give bundle in the third slot where other is expected.

The second test attaches 500 Then handlers to one promise. Each handler appends its own loop index i to a local table seen, and then the promise resolves. The chunk checks inside Lua that seen[i] == i for every entry. It returns the count as a string and the flag as a boolean. I return tostring(#seen) rather than the raw number, because a Lua integer crosses back to C# as a 64-bit value. Comparing it with an int literal in an object array would then be an easy false failure. The expected result is "500" and true. A dispatcher that skipped the last handler would give "499". One that ran a handler twice would give "501" and false, since seen[i] would no longer equal i at some point.

I keep the second Resolve out of this test. That behaviour already has its own test, and this one should fail only for dispatch reasons. Both loops build all their closures inside a single DoString, so the cost stays with the binding under test rather than with repeated compilation of chunks.

The header comment describes what the file covers, so it gets a sentence about the two scaled tests. The existing tests, the helper and every current assertion stay exactly as they are. The new tests use only P, bundle, other, Run and ValueOf, which the file already defines.

@@ -4,11 +4,14 @@
  * handlers first and then settle the promises. Handlers run synchronously on Resolve or Reject and
  * record what they saw in Lua globals, which the chunk returns for C# to assert on. A few tests
  * return promise objects and check their state from C#, settling the rest with later Run calls.
+ * Two further tests scale All and handler dispatch up to hundreds of promises and handlers, since
+ * those are the paths that run hottest when many bundles load at once.
  */
 namespace LuaBindings.Tests
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using RSG;
     using UnityEngine;
     using XLua;
@@ -153,6 +156,24 @@
             Run("p1:Resolve(bundle)");
             Assert.Equal(new[] { bundle, other }, ValueOf(results[0]));
             Assert.Equal(new[] { bundle, other }, ValueOf(results[1]));
+        }
+
+        [Fact]
+        public void AllOverManyPromisesKeepsTableOrder()
+        {
+            // Bulk loads hand All a large table. The promises resolve back to front, even indices
+            // with bundle and odd ones with other, yet the values follow table order, and All
+            // stays pending until the very last outstanding promise, many[1], resolves.
+            object[] results = Run(@"
+                many = {}
+                for i = 1, 200 do many[i] = P() end
+                local all = P.All(many)
+                for i = 200, 2, -1 do many[i]:Resolve(i % 2 == 0 and bundle or other) end
+                return all");
+            Assert.Null(ValueOf(results[0]));
+            Run("many[1]:Resolve(other)");
+            IEnumerable<AssetBundle> expected = Enumerable.Range(1, 200).Select(i => i % 2 == 0 ? bundle : other);
+            Assert.Equal(expected, ValueOf(results[0]));
         }
 
         [Fact]
@@ -226,6 +247,22 @@
         }
 
         [Fact]
+        public void ManyHandlersOnOnePromiseEachRunOnceInOrder()
+        {
+            // Resolve calls every one of the 500 handlers exactly once, in the order they were
+            // attached. The count comes back as a string so it compares without integer widening.
+            object[] results = Run(@"
+                local p = P()
+                local seen = {}
+                for i = 1, 500 do p:Then(function(b) seen[#seen + 1] = i end) end
+                p:Resolve(bundle)
+                local ordered = true
+                for i = 1, #seen do ordered = ordered and seen[i] == i end
+                return tostring(#seen), ordered");
+            Assert.Equal(new object[] { "500", true }, results);
+        }
+
+        [Fact]
         public void ExtensionAndHelperClassesHaveNoConstructor()
         {
             // Calling either class as a constructor raises an error saying it has no constructor.
